When a waiting move sees the mast stop, it sends the move command again however close the mast is to the target, waits 1.5 s and returns without reading the height. A mast resting 1 cm off gets a pointless second command. One that stalled well short may still be travelling when the call returns, so a measurement could start at the wrong height. The move should honour the configured MovementPrecision: a mast at rest within it has arrived, and one outside it gets a single further attempt that is followed until the mast arrives or stops again. Without a usable precision, only the exact height counts.

The waiting branch of moveToHeight sleeps 1.5 s, reads the height and compares it with targetHeight for exact equality. The only other natural way out is the stall check, which fires when three readings in a row are the same. That check knows the mast is at rest, but it never asks where. It sends AMV again, sleeps once more and breaks, and mastMoving is then cleared whatever the mast is doing.

That one branch mixes up two quite different situations. In the first, the mast has done its job and rests a centimetre away from the requested height, because a mechanical positioner does not always land on the exact integer. In the second, the mast has really stopped short and needs another push. The first case gets a command it does not need, and the second gets a push whose result nobody looks at. MovementPrecision is the setting that separates the two, and the loop never consults it.

Take a target of 200 with a precision of 5 and readings of 150, 199, 199, 199. Under the present lines the fourth reading completes the stall at about 6 s, AMV,200 goes out again, and the call returns at about 7.5 s. Under the new lines the fourth reading is still what proves the mast is at rest, but 199 is within 5 of 200, so the loop ends there with no second command and without the extra sleep.

Now take the same target with readings of 120, 150, 150, 150. Today AMV,200 is sent again and the call returns 1.5 s later, when the mast may be anywhere between 150 and 200 and still climbing. With the change, 150 is outside the precision, so the command is repeated and polling carries on. If the next readings are 180 and 200, the call returns on 200, at about 9 s rather than 7.5 s. The longer wait is the point: the caller gets control back once the height has been confirmed.

The tempting shortcut is to relax the loop condition itself, so that any reading within the precision ends the move. I reject that because a single reading says nothing about motion. A mast climbing towards 200 that reads 196 would be declared finished while still travelling, and a 5 cm step from 100 to 105 could be declared finished before it had started. The tolerance therefore applies only after three equal readings have shown that the mast is standing still, and an exact match still ends the loop immediately.

The further attempt has to be bounded, otherwise a jammed mast would hold the caller forever. I allow one, remembered in a local flag, and reset both old readings to int.MinValue when it is made. Without that reset, the first reading after the new command could match the old ones and count as a second stall before the mast had any chance to react. With it, the second stall also needs three fresh equal readings. A mast stuck at 100 with a target of 200 now returns after about 9 s instead of 6 s. It still returns without an exception, as it does today, because turning a failed move into an error would be a different decision for callers.

Interruption keeps its present meaning. The stall branch is entered only when interrupted is false, and the loop condition checks the flag after every pass, including the one that repeats the command. If the flag is set during the later polling, the loop leaves after the reading in progress and does not command the mast again.

The precision has to be known before the first move, since InitDevice ends with a waiting MoveMast to the lower height. I read it there with the same Utils.ReadParameterValue call that the other settings use. A saved configuration may lack the entry, in which case the helper probably returns a marker text rather than a number. I use int.TryParse and fall back to 0 for anything that is not a whole number, and for a negative one. Zero means only the exact height counts, so a missing value introduces no tolerance and no new exception during initialisation. The value is used locally and is not sent to the mast.

One consequence deserves stating. If a step is no larger than the precision and the mast never reacts to the command, three equal readings at the starting height pass as arrival. With a precision of 5, a mast that stays at 100 for a target of 105 is accepted, where today it would be sent AMV again. That follows from what the setting says is close enough, and anyone who needs finer steps can configure a smaller value.

A test with a scripted mast should pin down the number of AMV commands as well as the return. The 199 sequence must produce one command, the 150 sequence two and a return only on reading 200, and a permanently stuck mast exactly two and a return after six readings. A reading of 195 repeated three times should be accepted and 194 should not, which fixes the inclusive bound. A moving sequence such as 196, 198, 200 must not end before 200, and a missing precision must make a mast resting at 199 get its second attempt.

@@ -3,9 +3,10 @@
  * selectable parameters and their defaults, InitDevice sends the configured height limits and
  * speed and then moves to the lower height, and StartMeasurement sets the speed and moves to the
  * HeightScan height. The moveToHeight override records the target, sends AMV, and then either
- * returns at once or polls the height every 1.5 s until the target is reached, the height stops
- * changing, or Interrupt is called. For moves that do not wait, isMastMoving polls the mast,
- * sharing mastMoving, mastTarget and lastPolled with moveToHeight.
+ * returns at once or polls the height every 1.5 s until the target is reached, the mast comes to
+ * rest within MovementPrecision of it, or Interrupt is called. A mast that rests further away is
+ * sent AMV once more and polled again; a second stall ends the move. For moves that do not wait,
+ * isMastMoving polls the mast, sharing mastMoving, mastTarget and lastPolled with moveToHeight.
  */
 using System;
 using System.Threading;
@@ -133,8 +134,9 @@
                                     </Devicedescription>";
 		}
         /// <summary>
-        /// Reads each value as a string and sends it unchanged as a command argument, writing both
-        /// limits and the speed before the first move is issued.
+        /// Reads the limits and the speed as strings and sends them unchanged as command arguments
+        /// before the first move is issued. MovementPrecision is not sent; it is kept for judging
+        /// whether a mast at rest has arrived.
         /// </summary>
         public override void InitDevice(DeviceDescriptionWrapper parameters) {
             string LowerHeight = Utils.ReadParameterValue(parameters, "LowerHeight", 0, false, 1d);
@@ -144,6 +146,13 @@
             WriteSafe("AUL," + UpperHeight);
             WriteSafe("ADL," + LowerHeight);
             WriteSafe("ASP," + Speed);
+
+            // Needed before the first move below. Text that is not a whole number, or a negative
+            // value, gives 0, so that only the exact height counts as reached.
+            string Precision = Utils.ReadParameterValue(parameters, "MovementPrecision", 0, false, 1d);
+            if (!int.TryParse(Precision, out movementPrecision) || movementPrecision < 0) {
+                movementPrecision = 0;
+            }
 
             // Convert.ToInt16 throws FormatException if the LowerHeight text is not numeric and
             // OverflowException if it lies outside −32768..32767.
@@ -205,20 +214,28 @@
                 int oldHeight2 = int.MinValue;
                 int oldHeight1 = int.MinValue;
                 int newHeight;
+                bool retried = false;
                 do {
                     Thread.Sleep(1500);
                     newHeight = ReadMastHeight();
-                    // Example with target 200 and readings 120, 150, 150, 150. After the third
-                    // poll old2=150 and old1=150, so the fourth 150 matches. AMV is re-sent once,
-                    // the code waits 1.5 s and leaves the loop. It does not check the height
-                    // again.
+                    // Example with target 200, precision 5 and readings 120, 150, 150, 150. After
+                    // the third poll old2=150 and old1=150, so the fourth 150 matches. 150 is
+                    // outside the precision, so AMV is re-sent once and polling goes on. With 199
+                    // in place of 150 the mast has arrived and the loop ends.
                     if (!interrupted && oldHeight1 == oldHeight2 && oldHeight2 == newHeight) {
+                        if (retried || isWithinPrecision(newHeight, targetHeight)) {
+                            break;
+                        }
                         WriteSafe("AMV," + targetHeight);
-                        Thread.Sleep(1500);
-                        break;
+                        retried = true;
+                        // Forget the old readings, so that a second stall again needs three
+                        // equal ones and the mast has time to start moving.
+                        oldHeight2 = int.MinValue;
+                        oldHeight1 = int.MinValue;
+                    } else {
+                        oldHeight2 = oldHeight1;
+                        oldHeight1 = newHeight;
                     }
-                    oldHeight2 = oldHeight1;
-                    oldHeight1 = newHeight;
                 } while (newHeight != targetHeight && !interrupted);
                 mastMoving = false;
             }
@@ -240,6 +257,14 @@
         }
 
         /// <summary>
+        /// True if the reading is at most movementPrecision away from the target, in either
+        /// direction. It says nothing about motion, so use it only for a mast known to be at rest.
+        /// </summary>
+        private bool isWithinPrecision(int reading, int target) {
+            return Math.Abs(reading - target) <= movementPrecision;
+        }
+
+        /// <summary>
         /// Sends ACP? and parses the reply text as Int16. Non-numeric or out-of-range replies
         /// throw, and that exception propagates to moveToHeight and isMastMoving.
         /// </summary>
@@ -273,5 +298,9 @@
         /// seen by isMastMoving.
         /// </summary>
         private int mastTarget, lastPolled;
+        /// <summary>
+        /// MovementPrecision in cm as read by InitDevice. 0 accepts only the exact height.
+        /// </summary>
+        private int movementPrecision;
     }
 }
